While the clone sticks to the knight's back, any sharp turn by the knight makes it jump. If the knight faces the other way in one frame, the clone vanishes from one side and appears on the other, which breaks the impression of a companion trailing him. The clone should instead travel round the knight to its new place in a fraction of a second, at its usual distance, and look like it is running on a wide swing even if the knight stands still. Its facing should still follow the knight at once, and its resting place should not change.

While StickToKnightBack is set and there is a caster, Update rebuilds the clone's placement from nothing each frame. It copies the knight's position, sets the forward to plus or minus the knight's forward depending on the sign of localScale.z, then steps m_DistanceToAdd along or against that forward. Both signs give the same spot, directly behind the knight. Nothing carries over from the previous frame, so the clone has no notion of where it was standing a moment ago.

That is harmless while the knight walks straight or turns slowly, but a controller-driven knight probably snaps to new directions. Take a knight at the origin facing +z with a distance of 1.5, so the clone stands at z = -1.5. If the knight faces -z on the next frame, the present lines put the clone at z = 1.5 on that same frame. That is three metres of travel with nothing in between.

The first remedy that suggests itself is to smooth transform.position toward the computed point. I reject it for two reasons. On a half turn the straight line between the two points runs through the knight, so the clone would pass through his body. And because the target moves whenever the knight moves, a smoothed position lags while he runs and the gap stretches beyond m_DistanceToAdd. The distance should stay fixed; only the side on which the clone stands should take time to change.

Replaying the knight's past path is another way to trail him, but it does not fit a flag called StickToKnightBack. A knight who turns on the spot would leave the clone in front of him for as long as he stood there. So I smooth an angle: the clone remembers the heading it is currently standing behind, and that heading moves toward the knight's yaw at a limited rate. Mathf.MoveTowardsAngle handles the wrap at 360 and takes the shorter way round.

I also avoid rotating the forward vector directly with Vector3.RotateTowards. For two opposite vectors the axis of rotation is ambiguous, and the half turn is exactly the case I care about; the clone could be carried over the knight's head. Working in yaw around Vector3.up keeps the arc level whenever the knight himself is upright, which I expect to be always the case.

The remembered heading gives a lag angle relative to the knight. I rotate the knight's own forward by that lag and step back along the result. When the lag is zero the rotation is the identity, so the settled position is the knight's position minus his forward times m_DistanceToAdd, which is what the present lines yield for either sign of localScale.z. The resting pose therefore does not move, even if the knight's forward has some pitch in it.

With the swing rate at 540 degrees per second, the half turn above takes about a third of a second. At 60 frames per second each step is 9 degrees. After the first frame the followed heading is 9, and the clone stands at roughly (-0.23, 0, -1.48) instead of (0, 0, 1.5). Halfway, with the heading at 90, it is at (-1.5, 0, 0), beside the knight, and it arrives at (0, 0, 1.5) after about twenty frames. The distance is 1.5 throughout.

Facing is a separate decision. Letting the body turn together with the swing would look a little softer, but the clone's shots probably leave along its own forward, and an attack right after a turn would then go off at an angle. I keep the facing expression as it is today, applied immediately. What does differ is the spot from which the clone acts during a swing: a hit or shot in that moment starts from where it actually stands.

The animation needs attention too. SetRunning copies the knight's IsRunning flag, which is right while the clone moves rigidly with him. A knight who turns while standing still would now have a clone gliding round him in its idle pose. So the flag sent to the animator becomes the knight's flag or an ongoing swing, while m_IsRunning itself still holds only the value copied from the knight.

Small corrections should not flash the run animation. A 20 degree snap leaves 11 degrees of lag after one 9 degree step and is over two frames later. I let a swing count as running only once the lag exceeds 30 degrees, and then keep it so until the lag reaches zero. Without that second half the clone would drop to idle for the last 30 degrees of every wide turn while still moving. A turn slower than the swing rate never builds any lag, so it behaves as it does now.

Then there is the moment when following begins. On the first frame of sticking there is no meaningful old heading, so the clone takes the knight's heading outright and appears directly behind him. The same applies if the power clears StickToKnightBack and sets it again later: the heading remembered from before is stale, and today's immediate placement is the sensible result. A single following flag covers both cases.

Following can also end in the middle of a swing. The present Update stops touching the animator when StickToKnightBack goes false, so the last flag written remains. If that last value came from the swing, the clone would run on the spot beside a standing knight. On leaving the follow state I therefore write back m_IsRunning, the last value copied from the knight. That does not touch the knight's animator, so it is also safe when following ends because the caster has been destroyed.

UnspawnClone sets IsRunning to false, and that write-back must not undo it on a later frame. Clearing the swing state there is enough, since the write-back only happens when a swing is in progress. If the power keeps the clone stuck after unspawning, Update goes on writing the flag every frame, as it does already. OnEnterPool must also clear both states, because it resets the transform and a pooled clone can come back for another caster with an unrelated heading.

A test should pin the settled position for both signs of localScale.z, the half turn staying at m_DistanceToAdd on every frame, and the facing following the knight on the very first frame. It should check that a standing knight's half turn sets the clone's IsRunning and that it clears on arrival, while a 20 degree snap at 60 frames per second never sets it. Two more cases matter: clearing StickToKnightBack mid-swing restores the knight's flag, and a reused clone starts directly behind its new knight.

@@ -2,7 +2,9 @@
  * A clone body that trails behind the caster knight. SidekickPower plays it as a pooled FX and
  * calls Init, which subscribes to the knight's OnAttack, builds hit data and hides the visuals for
  * one second before showing them. While the power's StickToKnightBack is set, Update keeps the
- * clone behind the knight and copies the knight's running flag. Update also calls the power's
+ * clone behind the knight and copies the knight's running flag. When the knight turns sharply the
+ * clone swings round him at a fixed distance instead of jumping to the other side, and it plays
+ * its running animation during wide swings. Update also calls the power's
  * UpdateLinks every frame, which is what drives the link lines. Melee collisions and arrow hits
  * share one hit data.
  */
@@ -16,6 +18,10 @@
 	private const float WAIT_FOR_SPAWN_FX = 1.0f;
 	private const float UNSPAWN_FX_LIFETIME = 4;
 	private const float UNSPAWN_FX_KILL_START_TIME = 2;
+	// How fast the clone travels round the knight after he turns.
+	private const float SWING_DEGREES_PER_SECOND = 540.0f;
+	// A swing has to be wider than this before the clone plays its running animation.
+	private const float SWING_RUN_MIN_ANGLE = 30.0f;
 
 	public CollisionSampler m_HitCollider = null;
 	public GameObject m_GeoRef;
@@ -28,7 +34,15 @@
 	SidekickData m_Data;
 	HitData m_HitData;
 
+	//last value copied from the knight, swings are not included
 	bool m_IsRunning;
+
+	//true from the first frame spent behind the knight until the clone stops sticking to him
+	bool m_IsFollowing = false;
+	//true while the clone runs round the knight to get behind him again
+	bool m_IsSwinging = false;
+	//heading, in degrees, that the clone currently stands behind; it chases the knight's heading
+	float m_FollowHeading;
 
 	SidekickPower m_Power;
 
@@ -59,16 +73,12 @@
     {
         if (m_Power.StickToKnightBack && m_Caster != null)
         {
-            // Places the clone m_DistanceToAdd behind the knight in both cases. With localScale.z
-            // >= 0 it faces away from the knight and steps forward; otherwise it faces the
-            // knight's way and steps backward. For example, a knight at the origin facing +z with
-            // distance 1.5 puts the clone at z = -1.5.
-            transform.position = m_Caster.transform.position;
-
-            transform.forward = m_Data.m_Caster.transform.forward * (transform.localScale.z >= 0 ? -1 : 1);
-
-            transform.position += transform.forward * m_DistanceToAdd * (transform.localScale.z >= 0 ? 1 : -1);
+            FollowKnight();
             SetRunning();
+        }
+        else if (m_IsFollowing)
+        {
+            StopFollowing();
         }
 
         if (m_Power != null && m_Caster != null)
@@ -85,13 +95,80 @@
         // Undoes the subscription made in CloneSetup so a pooled clone stops reacting to the
         // knight's attacks.
         m_Caster.OnAttack -= OnAttack;
+
+        // The next knight has an unrelated heading, so the clone must not swing from this one.
+        m_IsFollowing = false;
+        m_IsSwinging = false;
     }
 
+	/// <summary>
+	/// Places the clone m_DistanceToAdd away from the knight, behind the heading it follows. Once
+	/// that heading has caught up with the knight's, the clone is directly behind him: a knight at
+	/// the origin facing +z with distance 1.5 puts it at z = -1.5.
+	/// </summary>
+	void FollowKnight()
+	{
+		Transform lKnight = m_Caster.transform;
+		float lKnightHeading = lKnight.eulerAngles.y;
+
+		if (m_IsFollowing)
+		{
+			m_FollowHeading = Mathf.MoveTowardsAngle(m_FollowHeading, lKnightHeading, SWING_DEGREES_PER_SECOND * Time.deltaTime);
+		}
+		else
+		{
+			// Nothing to swing from yet, start directly behind the knight.
+			m_FollowHeading = lKnightHeading;
+			m_IsFollowing = true;
+		}
+
+		float lLagAngle = Mathf.DeltaAngle(lKnightHeading, m_FollowHeading);
+		UpdateSwinging(lLagAngle);
+
+		// The facing does not wait for the swing. With localScale.z >= 0 the clone faces opposite
+		// to the knight, otherwise it faces the knight's way.
+		transform.forward = lKnight.forward * (transform.localScale.z >= 0 ? -1 : 1);
+
+		Vector3 lFollowForward = Quaternion.AngleAxis(lLagAngle, Vector3.up) * lKnight.forward;
+		transform.position = lKnight.position - lFollowForward * m_DistanceToAdd;
+	}
+
+	/// <summary>
+	/// A swing starts when the lag gets wide enough and lasts until the clone has fully caught up,
+	/// so small corrections do not flash the running animation.
+	/// </summary>
+	void UpdateSwinging(float aLagAngle)
+	{
+		if (aLagAngle == 0.0f)
+		{
+			m_IsSwinging = false;
+		}
+		else if (Mathf.Abs(aLagAngle) > SWING_RUN_MIN_ANGLE)
+		{
+			m_IsSwinging = true;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the clone where it stands. If a swing is cut short, the animator goes back to the
+	/// last flag copied from the knight.
+	/// </summary>
+	void StopFollowing()
+	{
+		m_IsFollowing = false;
+
+		if (m_IsSwinging)
+		{
+			m_IsSwinging = false;
+			m_Animator.SetBool("IsRunning", m_IsRunning);
+		}
+	}
+
 	void SetRunning()
 	{
 		m_IsRunning = m_ParentAnimator.GetBool("IsRunning");
 
-		m_Animator.SetBool("IsRunning", m_IsRunning);
+		m_Animator.SetBool("IsRunning", m_IsRunning || m_IsSwinging);
 	}
 
 	void CloneSetup(SidekickData aData)
@@ -191,6 +268,8 @@
 
 	public void UnspawnClone()
 	{
+		// Cleared so that StopFollowing does not write the running flag again afterwards.
+		m_IsSwinging = false;
 		m_Animator.SetBool("IsRunning", false);
 
 		ToggleCloneActive(false);
